Cancelling an accepted supplier order takes its received quantities back out of store stock without checking that the goods are still there. If some have already left, the stock figure goes below zero and the cancellation still reports success. An order whose received goods are no longer fully in stock, or whose stock figure is empty, should be refused as a whole, with nothing changed. Callers also get only a bare false today, so they should be able to learn every bill and product line that stood in the way. Existing CancelOrder2 calls must keep compiling and returning a bool.

CancelOrder2 voids the order header and details, then goes through the store's stock-in bills. For each bill already in the 已入库 status it writes an outgoing stock record per detail line and lowers FactQty by that line's quantity. Nothing in the statement that lowers FactQty compares it with the quantity being removed. The where text only pins customer, product and room, so the subtraction goes ahead whatever is on the shelf.

Take a store row with FactQty 5 and a stock-in line with Qty 8, three of the eight having been sold since receipt. The present text sets FactQty=FactQty-8 on the matching row, which leaves -3. The update finds its row, so no rollback happens on that account, and if the bill updates also go through the order is committed as cancelled and the method returns true. The books then claim that eight units went back while only five could have.

The second weakness is the answer the caller gets. Each of the three checks that can stop the work, on the stock row, the stock-in bill and the stock-out bill, rolls back and returns a plain false without noting which one it was. The exception path ends in the same false. The business layer passes that bool straight on, so a user who is refused has no hint which product or bill to look at.

The most direct guard is to make the quantity part of the same update: the where text gains AND FactQty>= followed by the line's quantity. The comparison and the subtraction then happen in one statement on the shared transaction. Reading the stock first and deciding in C# would leave a gap in which another sale could take the goods between the read and the write, unless extra locking came with it.

This relies on stockDal.Update returning false when its condition matches no row. The present code already treats false as the sign that the stock row was not changed, so that is probably how it behaves, but I want it confirmed before relying on it, because the refusal rests on it entirely.

With the guard in place the first example changes: 5 is not at least 8, so no row matches, the line is noted as a failure carrying the product, the room and the quantity 8, and the whole transaction is rolled back. The method returns false and FactQty stays at 5. A line with Qty 4 against FactQty 10 still passes and leaves 6, just as it does now.

Two lines for the same product and room need a thought. With FactQty 5 and lines of 4 and 3, the first line brings the row to 1 inside the transaction and the second no longer fits, so the reported line is the one for 3. Summing the lines first would give a rounder message, but today each stock record is written just before its own stock change, and the record insert may well look at the current stock. I keep that alternation rather than risk shifting what the records hold.

To report every obstacle and not just the first, the work can't leave the method at the first false. I let each failed check append a sentence to a list and carry on, then look at the list once, just before the commit. If it holds anything, the transaction is rolled back and false comes back. Carrying on is harmless because every step runs on the same transaction and is undone together, including the stock record already written for a line that turned out to be short.

The reasons reach the caller through an overload of CancelOrder2 that has a trailing out parameter holding the list. The five-argument form stays and forwards to it, discarding the list, so the existing call in the business layer compiles as before and still receives its bool. What differs for that caller is the intended part: a short stock row now gives false where it used to give true.

The store half of the method sits several levels deep inside the connection, the transaction and the try, and it now has to gather outcomes in two places. I move it into a private method that takes the bills, their details, the failure list and the transaction, and that creates the three data objects only it needs from the same _dbName. The order of work for a line stays the same: record first, then stock, with the bill's own status update after all its lines. It still runs inside the caller's try, so an exception in it ends in the same rollback.

A failed insert of a stock record is only written to the log today and doesn't stop the cancellation. I leave that as it is, because the log entry already names the order, the product and the quantity, and turning it into a refusal would be a separate decision. The supplier side likewise keeps writing its records without touching a stock table, so the shortage question doesn't arise there; only its bill status check now feeds the list.

An empty FactQty deserves a mention. At present NULL minus a quantity is NULL, the row still counts as matched, and the cancellation goes through. Under the new condition NULL is not at least anything, so the line is refused. I think that is right, since a row with no known quantity can't vouch for goods being there, and the message covers both cases by speaking of insufficient stock or a missing stock record.

When an exception breaks the work, the list gets one more sentence with the order id and the exception's message, next to the existing call to ExceptionHandler. That way the longer form never returns false with an empty list. On success the list is empty, and it is created before the connection is opened, so it always has a value when the method returns.

Tests should pin down the boundary first: Qty 5 against FactQty 5 succeeds and leaves 0, while Qty 6 fails and leaves the 5, the order state and the bill status untouched. A second case should have two bills, each with a short line, and expect both product ids in the list. A third should use a bill that is not in the 已入库 status and show that it is cancelled without any look at stock, and a last one should call the five-argument form on a short order and expect false.

@@ -7,7 +7,8 @@
  * Commit or Rollback covers the order header, its detail rows and any stock changes.
  * Caller-supplied filter strings pass through SQLHelper.whereSQLFilterKeyWord before they are
  * placed in SQL. Query methods catch exceptions, hand them to ExceptionHandler and return null, an
- * empty table or an empty string instead of throwing, and write methods report success as a bool.
+ * empty table or an empty string instead of throwing, and write methods report success as a bool;
+ * one form of CancelOrder2 also hands back the reasons why an order could not be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -537,14 +538,22 @@
         }
 
         /// <summary>
-        /// 取消订单(取消已验收订单,已生成入库、出库单)
+        /// 取消订单(取消已验收订单,已生成入库、出库单)，门店库存不足以冲减时整单不取消
         /// </summary>
         public bool CancelOrder2(long orderId, List<Model.StockIn> stockInList, List<Model.StockInDetail> stockInDetailList, List<Model.SupplierStockOut> stockOutList, List<Model.SupplierStockOutDetail> stockOutDetailList)
         {
+            List<string> failures;
+            return CancelOrder2(orderId, stockInList, stockInDetailList, stockOutList, stockOutDetailList, out failures);
+        }
+
+        /// <summary>
+        /// 取消订单(取消已验收订单,已生成入库、出库单)，并返回未能取消的原因
+        /// </summary>
+        /// <param name="failures">未能取消的全部原因，取消成功时为空列表</param>
+        public bool CancelOrder2(long orderId, List<Model.StockIn> stockInList, List<Model.StockInDetail> stockInDetailList, List<Model.SupplierStockOut> stockOutList, List<Model.SupplierStockOutDetail> stockOutDetailList, out List<string> failures)
+        {
+            failures = new List<string>();
             supOrderDetail = new SupplierOrderDetail(_dbName);
-            StockDal stockDal = new StockDal(_dbName);
-            StockInDal stockInDal = new StockInDal(_dbName);
-            StockRecordDal rdal = new StockRecordDal(_dbName);
 
             SupplierStockOutDal supStockOutDal = new SupplierStockOutDal(_dbName);
             SupplierStockRecordDal supStockRdal = new SupplierStockRecordDal(_dbName);
@@ -572,76 +581,14 @@
 
                         #region 门店入库单
 
-                        // Every store stock-in bill in the list ends up cancelled, and only bills
-                        // in the 已入库 status first get their stock reversed.
-                        foreach (Model.StockIn sIn in stockInList)
-                        {
-                            //已入库的才冲减库存和记录，其余直接取消入库单
-                            if (sIn.BillStatusId == (int)EnumStockIn.BillStatus.已入库)
-                            {
-                                // Details are picked from the flat stockInDetailList by BillId, so
-                                // the caller can pass the details of several bills together.
-                                List<Model.StockInDetail> newDetailList = stockInDetailList.Where(t => t.BillId == sIn.Id).ToList();
-                                foreach (Model.StockInDetail detail in newDetailList)
-                                {
-
-                                    // Each detail produces a StockRecord of type 出库 carrying the
-                                    // detail quantity, with a new id and OldStockQty 0. The record
-                                    // is passed to InsertStockRecord with "-".
-                                    Model.StockRecord model = new Model.StockRecord();
-                                    model.Id = GetRandomId.CreateModelId();
-                                    model.ManufacturersId = sIn.ManufacturersId;
-                                    model.CustomerId = sIn.CustomerId;
-                                    model.CreateTime = DateTime.Now;
-                                    model.ProductId = detail.ProductId;
-                                    model.StockRoomId = detail.RoomId;
-                                    model.StockQty = detail.Qty;
-                                    model.OldStockQty = decimal.Zero;
-                                    model.Type = (int)EnumStockRecord.RecordType.出库;
-                                    model.Remark = "订单作废出库";
-                                    model.Source = (int)EnumStockRecord.RecordSource.手动操作;
-                                    model.Creater = "系统生成";
-
-                                    //插入库存记录
-                                    if (!rdal.InsertStockRecord(tran, model, "-"))
-                                    {
-                                        // A false result from the record insert is only logged and
-                                        // does not stop the loop; the stock update below decides
-                                        // whether the cancellation goes on.
-                                        ExceptionHandler.HandleException(string.Format("订单作废，记录库存失败。供应商订单：【{0}】，商品Id：【{1}】，出库数量：【{2}】", sIn.OrderId, model.ProductId, model.StockQty));
-                                    }
-                                    //修改库存
-                                    if (!stockDal.Update(string.Format("FactQty=FactQty-{0}", model.StockQty),
-                                        string.Format("CustomerId='{0}' AND ProductId={1} AND RoomId='{2}'", sIn.CustomerId, detail.ProductId, detail.RoomId),
-                                        tran))
-                                    {
-                                        // FactQty for the customer, product and room drops by the
-                                        // detail quantity; for example, Qty 4 on FactQty 10 leaves
-                                        // 6. If that update reports failure, everything, including
-                                        // the order voiding, is rolled back and false is returned,
-                                        // and the using blocks still dispose the transaction and
-                                        // connection on this early return.
-                                        tran.Rollback();
-                                        return false;
-                                    }
-                                }
-                            }
-
-                            //修改入库单
-                            if (!stockInDal.Update("BillStatusId=3,Remark='作废订单，取消入库单'", string.Format("ID='{0}'", sIn.Id), tran))
-                            {
-                                // Every stock-in bill, whatever its status, gets BillStatusId=3
-                                // and a remark. A failure here also rolls back the whole
-                                // cancellation.
-                                tran.Rollback();
-                                return false;
-                            }
-                        }
+                        // Lines and bills that cannot be reversed are collected in failures, which
+                        // is checked once before the commit.
+                        ReverseStockInBills(stockInList, stockInDetailList, failures, tran);
                         #endregion
 
                         #region 供应商出库单
 
-                        // Supplier stock-out bills follow the loop above in the opposite
+                        // Supplier stock-out bills come after the stock-in bills, in the opposite
                         // direction: a bill whose status equals EnumStockIn.BillStatus.已入库 gets a
                         // 入库 SupplierStockRecord per detail, passed with "+".
                         foreach (Model.SupplierStockOut sOut in stockOutList)
@@ -678,15 +625,22 @@
                             //修改出库单
                             if (!supStockOutDal.Update("BillStatusId=3", string.Format("ID='{0}'", sOut.Id), tran))
                             {
-                                // A failed status update on any stock-out bill rolls back every
-                                // earlier step and returns false.
-                                tran.Rollback();
-                                return false;
+                                // The failure is noted and the loop goes on, so the caller hears
+                                // about every such bill; the check below rolls everything back.
+                                failures.Add(string.Format("出库单【{0}】取消失败", sOut.Id));
                             }
                         }
                         #endregion
 
-                        // This is reached only after all bills were processed, so the commit
+                        // One noted failure is enough to undo every step, so the order is either
+                        // cancelled in full or left as it was.
+                        if (failures.Count > 0)
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+
+                        // This is reached only after all bills were reversed, so the commit
                         // applies the voiding, the reversals and the bill status changes at once.
                         tran.Commit();
                         isSuccess = true;
@@ -694,11 +648,74 @@
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
+                        failures.Add(string.Format("订单【{0}】取消异常：{1}", orderId, ex.Message));
                         tran.Rollback();
                     }
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 冲减门店库存并取消入库单，未能处理的明细和入库单写入failures，由调用方回滚
+        /// </summary>
+        private void ReverseStockInBills(List<Model.StockIn> stockInList, List<Model.StockInDetail> stockInDetailList, List<string> failures, SqlTransaction tran)
+        {
+            StockDal stockDal = new StockDal(_dbName);
+            StockInDal stockInDal = new StockInDal(_dbName);
+            StockRecordDal rdal = new StockRecordDal(_dbName);
+
+            foreach (Model.StockIn sIn in stockInList)
+            {
+                //已入库的才冲减库存和记录，其余直接取消入库单
+                if (sIn.BillStatusId == (int)EnumStockIn.BillStatus.已入库)
+                {
+                    // Details are picked from the flat stockInDetailList by BillId, so the caller
+                    // can pass the details of several bills together.
+                    List<Model.StockInDetail> newDetailList = stockInDetailList.Where(t => t.BillId == sIn.Id).ToList();
+                    foreach (Model.StockInDetail detail in newDetailList)
+                    {
+                        Model.StockRecord model = new Model.StockRecord();
+                        model.Id = GetRandomId.CreateModelId();
+                        model.ManufacturersId = sIn.ManufacturersId;
+                        model.CustomerId = sIn.CustomerId;
+                        model.CreateTime = DateTime.Now;
+                        model.ProductId = detail.ProductId;
+                        model.StockRoomId = detail.RoomId;
+                        model.StockQty = detail.Qty;
+                        model.OldStockQty = decimal.Zero;
+                        model.Type = (int)EnumStockRecord.RecordType.出库;
+                        model.Remark = "订单作废出库";
+                        model.Source = (int)EnumStockRecord.RecordSource.手动操作;
+                        model.Creater = "系统生成";
+
+                        //插入库存记录
+                        if (!rdal.InsertStockRecord(tran, model, "-"))
+                        {
+                            // A false result from the record insert is only logged; the stock
+                            // update below decides whether the line can be reversed.
+                            ExceptionHandler.HandleException(string.Format("订单作废，记录库存失败。供应商订单：【{0}】，商品Id：【{1}】，出库数量：【{2}】", sIn.OrderId, model.ProductId, model.StockQty));
+                        }
+                        //修改库存(库存足够才冲减)
+                        // The quantity check is part of the update itself, so FactQty cannot drop
+                        // below zero: Qty 4 on FactQty 10 leaves 6, Qty 8 on FactQty 5 matches no
+                        // row. A NULL FactQty matches no row either.
+                        if (!stockDal.Update(string.Format("FactQty=FactQty-{0}", model.StockQty),
+                            string.Format("CustomerId='{0}' AND ProductId={1} AND RoomId='{2}' AND FactQty>={3}", sIn.CustomerId, detail.ProductId, detail.RoomId, model.StockQty),
+                            tran))
+                        {
+                            failures.Add(string.Format("入库单【{0}】商品Id【{1}】库房【{2}】库存不足或无库存记录，需冲减数量【{3}】", sIn.Id, detail.ProductId, detail.RoomId, model.StockQty));
+                        }
+                    }
+                }
+
+                //修改入库单
+                // Every stock-in bill, whatever its status, gets BillStatusId=3 and a remark.
+                if (!stockInDal.Update("BillStatusId=3,Remark='作废订单，取消入库单'", string.Format("ID='{0}'", sIn.Id), tran))
+                {
+                    failures.Add(string.Format("入库单【{0}】取消失败", sIn.Id));
+                }
+            }
         }
 
         #endregion
